When a call to the task-assignment service fails, callers only get a plain exception with a message. They cannot tell "the service answered and refused the request" apart from "the HTTP call itself failed". When the HTTP status is not OK, the status code and any response body are thrown away. Callers need a failure they can inspect: the HTTP status, the service's own status code, and the raw body. That lets them decide whether retrying makes sense or the request must change. Existing messages, and code catching plain exceptions, must keep working unchanged.

All three public methods follow the same pattern. Each one builds a URL, calls the service through an ApiHttpProcessor, checks the HTTP status, and then deserializes a BaseResult envelope whose StatusCode must be the string "200". Each has two ways to fail. If the HTTP status is OK but the envelope's StatusCode is anything other than "200", it throws `new Exception(obResult.Message)`. If the HTTP status is anything else, it throws `new Exception` with the fixed Thai message. The inline comment in GetTaskAssigning says outright that the response content is discarded in that second case.

The weakness is that both failures reach the caller as the same bare System.Exception. The only thing that differs is the message text. One case is a deliberate refusal by the service, such as an unknown task id or a status transition it will not accept. The other is a transport or server problem that might be worth retrying. A caller can only tell them apart by comparing the message with the fixed string, which is brittle.

Neither case keeps the numbers. On an HTTP failure, httpResult.StatusCode and httpResult.ResponseContent are both available at the throw site and then dropped. On an envelope failure, obResult.StatusCode is available and dropped too. A maintainer trying to work out why an update was refused has nothing to go on beyond one line of text.

What I want is a dedicated exception type that carries three things: the HTTP status, the envelope status, and the raw response body. It should keep the exact message texts that exist today. The type derives from Exception. Anything that catches Exception today, which is probably all existing callers, keeps catching it with the same Message. The example program and the tests call the three methods on the happy path and never inspect failures, so they compile and behave as before.

I considered two other approaches. One is returning a result object instead of throwing. That would break the contract that UpdateTaskAssignmentStatus returns true on success, and it would change the return types of the two getters, which callers depend on. The other is appending the status codes to the message text. That would change the texts, which the task forbids, and it still forces callers to parse strings. An exception subclass is the only option that adds information without changing the existing behaviour.

The new class, SEICAPIException, sits in the same namespace just above SEICAPI and keeps the same brace and doc-comment style. It exposes three read-only properties: HttpStatus (a System.Net.HttpStatusCode), ServiceStatusCode (string) and ResponseContent (string). I name the property HttpStatus rather than HttpStatusCode so it does not shadow the enum type inside the class. That keeps the constructor signature and the comparison in the helper property unambiguous. The constructor takes the message plus those three values and passes the message to the base constructor unchanged.

I also add an IsServiceRejection property. I derive it from HttpStatus == HttpStatusCode.OK, not from whether ServiceStatusCode is null. The methods only throw on an OK HTTP status when the envelope check fails. Deriving it from the HTTP status therefore stays correct even if the service sends an envelope with a missing StatusCode. In that case the deserialized value is null, null != "200" is true, and the method throws. A null check on ServiceStatusCode would wrongly call that a transport failure.

At each of the six throw sites I replace `new Exception(...)` with the new type. At the envelope sites I pass obResult.Message, httpResult.StatusCode (which is OK there), obResult.StatusCode and httpResult.ResponseContent. At the HTTP sites I pass the same fixed Thai string, httpResult.StatusCode, null for the service status, and httpResult.ResponseContent. Nothing else in the flow changes. The empty-body case on an OK status still returns an empty TaskAssignmentResponse or a blank TaskAssignment, and UpdateTaskAssignmentStatus still returns true whenever nothing throws.

Two comments become false, so I fix them. The inline comment in GetTaskAssigning about discarding the response content no longer holds, because the body now travels on the exception. The file header says only that failures surface as exceptions, so I name the type and what it carries. I also add an exception tag to each method's doc summary so the two failure modes are documented where callers read them. The comment above the envelope check in GetTaskAssigning gains a note that the envelope status is kept on the exception.

Here is an HTTP 500 with a JSON error body. Today GetTaskAssigningByID("T002", token) throws a plain Exception whose Message is the fixed Thai text, and the 500 and the body are lost. After the change it throws SEICAPIException with the same Message. HttpStatus is InternalServerError, ServiceStatusCode is null, ResponseContent is the body, and IsServiceRejection is false.

Here is an HTTP 200 whose envelope has StatusCode "404" and some message M. Today UpdateTaskAssignmentStatus throws Exception(M). After the change it throws SEICAPIException(M) with HttpStatus OK, ServiceStatusCode "404", the raw body in ResponseContent, and IsServiceRejection true.

There are a few edge cases. A non-OK response with an empty body still throws, and ResponseContent is whatever ApiResponse held, probably null or empty. I pass it through as-is without reading it. A body that fails to deserialize still throws the Json.NET exception as today, and I do not wrap it, because that would change which exception type existing callers see for malformed responses. The case where the envelope itself is the JSON literal null was not guarded before, and it still is not, since this change is only about what a failure carries.

A test should pin down several things. It should check that an envelope failure yields SEICAPIException with the service's message, its status string, HttpStatus OK and IsServiceRejection true. It should check that a non-OK HTTP status yields the fixed message, the actual HTTP status, a null ServiceStatusCode and the original body. It should also assert that catching plain Exception still catches both kinds, with Message unchanged, so callers written against the old behaviour are provably unaffected.

@@ -3,7 +3,9 @@
  * listing assignments with filters, fetching one by id, and posting a status change. Each call
  * creates an ApiHttpProcessor with the caller's token and builds the URL with ApiUrlHelper. It
  * then unwraps a BaseResult envelope whose own StatusCode must be the string "200". Failures
- * surface as exceptions, not as return values.
+ * surface as SEICAPIException, not as return values; the exception carries the HTTP status,
+ * the envelope status and the raw response body so callers can tell a rejection by the service
+ * apart from a transport or server failure.
  */
 using MideFen.DataAccess.Entity;
 using MideFen.DataAccess.Object;
@@ -18,6 +20,37 @@
 
 namespace MideFen.Intergration
 {
+    /// <summary>
+    /// Raised by SEICAPI when a call fails. HttpStatus is the transport status of the response;
+    /// ServiceStatusCode is the envelope's own StatusCode and is null when the HTTP status itself
+    /// was not OK. ResponseContent is the raw body as received, which may be empty.
+    /// </summary>
+    public class SEICAPIException : Exception
+    {
+        public HttpStatusCode HttpStatus { get; private set; }
+
+        public string ServiceStatusCode { get; private set; }
+
+        public string ResponseContent { get; private set; }
+
+        public SEICAPIException(string message, HttpStatusCode httpStatus, string serviceStatusCode, string responseContent)
+            : base(message)
+        {
+            HttpStatus = httpStatus;
+            ServiceStatusCode = serviceStatusCode;
+            ResponseContent = responseContent;
+        }
+
+        /// <summary>
+        /// True when the HTTP call succeeded but the service refused the request through its
+        /// envelope; false when the HTTP status itself was not OK.
+        /// </summary>
+        public bool IsServiceRejection
+        {
+            get { return HttpStatus == HttpStatusCode.OK; }
+        }
+    }
+
     public class SEICAPI
     {
         /// <summary>
@@ -31,6 +64,9 @@
         /// enumeration order; a null dictionary sends the request with no parameters. When the HTTP
         /// status is OK but the body is empty, an empty TaskAssignmentResponse is returned.
         /// </summary>
+        /// <exception cref="SEICAPIException">
+        /// The HTTP status is not OK, or the envelope's StatusCode is not "200".
+        /// </exception>
         public TaskAssignmentResponse GetTaskAssigning(Dictionary<string,string> filters, string token)
         {
             TaskAssignmentResponse result = new TaskAssignmentResponse();
@@ -50,10 +86,11 @@
                 {
                     BaseResult<TaskAssignmentResponse> obResult = JsonConvert.DeserializeObject<BaseResult<TaskAssignmentResponse>>(httpResult.ResponseContent);
                     // The envelope's StatusCode is a string checked separately from the HTTP
-                    // status; a mismatch surfaces the service's own Message as the exception text.
+                    // status; a mismatch surfaces the service's own Message as the exception text
+                    // and keeps the envelope status on the exception.
                     if (obResult.StatusCode != "200")
                     {
-                        throw new Exception(obResult.Message);
+                        throw new SEICAPIException(obResult.Message, httpResult.StatusCode, obResult.StatusCode, httpResult.ResponseContent);
                     }
                     else
                     {
@@ -63,9 +100,9 @@
             }
             else
             {
-                // Any HTTP status other than 200 OK throws with a fixed message and discards the
-                // response content.
-                throw new Exception("กรุณาติดต่อผู้ดูแลระบบ");
+                // Any HTTP status other than 200 OK throws with a fixed message; the status and
+                // whatever body came back travel on the exception instead of being discarded.
+                throw new SEICAPIException("กรุณาติดต่อผู้ดูแลระบบ", httpResult.StatusCode, null, httpResult.ResponseContent);
             }
             return result;
         }
@@ -75,6 +112,9 @@
         /// The id becomes a path segment after /tasks/assignments. On OK with an empty body, a
         /// blank TaskAssignment is returned instead of null.
         /// </summary>
+        /// <exception cref="SEICAPIException">
+        /// The HTTP status is not OK, or the envelope's StatusCode is not "200".
+        /// </exception>
         public TaskAssignment GetTaskAssigningByID(string telnefen_task_id, string token)
         {
             TaskAssignment result = new TaskAssignment();
@@ -89,7 +129,7 @@
                     BaseResult<TaskAssignment> obResult = JsonConvert.DeserializeObject<BaseResult<TaskAssignment>>(httpResult.ResponseContent);
                     if (obResult.StatusCode != "200")
                     {
-                        throw new Exception(obResult.Message);
+                        throw new SEICAPIException(obResult.Message, httpResult.StatusCode, obResult.StatusCode, httpResult.ResponseContent);
                     }
                     else
                     {
@@ -99,7 +139,7 @@
             }
             else
             {
-                throw new Exception("กรุณาติดต่อผู้ดูแลระบบ");
+                throw new SEICAPIException("กรุณาติดต่อผู้ดูแลระบบ", httpResult.StatusCode, null, httpResult.ResponseContent);
             }
             return result;
         }
@@ -108,6 +148,9 @@
         /// POSTs a JSON body to /tasks/assignments/{id}/status and returns true when nothing
         /// throws; it never returns false.
         /// </summary>
+        /// <exception cref="SEICAPIException">
+        /// The HTTP status is not OK, or the envelope's StatusCode is not "200".
+        /// </exception>
         public bool UpdateTaskAssignmentStatus(string claim_di_bike_task_ref, string telnefen_task_id, string status, string token)
         {
             var httpProcessor = new ApiHttpProcessor(token);
@@ -128,13 +171,13 @@
                     BaseResult<string> obResult = JsonConvert.DeserializeObject<BaseResult<string>>(httpResult.ResponseContent);
                     if (obResult.StatusCode != "200")
                     {
-                        throw new Exception(obResult.Message);
+                        throw new SEICAPIException(obResult.Message, httpResult.StatusCode, obResult.StatusCode, httpResult.ResponseContent);
                     }
                 }
             }
             else
             {
-                throw new Exception("กรุณาติดต่อผู้ดูแลระบบ");
+                throw new SEICAPIException("กรุณาติดต่อผู้ดูแลระบบ", httpResult.StatusCode, null, httpResult.ResponseContent);
             }
             return true;
         }
